In the expanded detail area of a position, the review window can show things that have nothing in them. The surrounding box is visible whenever the expanded view is on, even if the input fields and both hint lines are all hidden, which leaves an empty frame. The tax hint line follows its flag alone, so it takes up a blank line when the flag is set but there is no hint text. The box should appear only when it has something to show, and the tax hint only when it has text. Otherwise the area should behave as before.

The box that is the root of this template binds its visibility to ErweiterteAnsicht and to nothing else. Its only child is the stack, and the stack's parts decide for themselves whether they are shown: the calculation hint is bound through StringConverters.IsNotNullOrEmpty, the tax hint through SteuerHinweisSichtbar, and the field grid probably has its own switch in the same way. Nobody looks at the sum of these decisions. If all of them say no, the box is still there with an empty stack in it, and whatever border or padding the Editor and Kasten classes give it is probably drawn around nothing.

The tax hint has a smaller version of the same gap. Its text comes from SteuerHinweis, but its visibility comes only from the flag. The two are separate properties, so nothing in this code stops the flag from being true while the text is null or empty. The line then takes its height and the stack's spacing of 3 for no content. The calculation hint right above it already avoids this by testing its text, so the two lines are inconsistent.

For the tax hint I want the flag and the text to count together. Replacing the flag by the text test alone would be shorter, but the flag presumably exists because the view model sometimes has a hint it does not want displayed, and dropping it would show such hints. A MultiBinding with BoolConverters.And keeps the flag's veto and adds the same IsNotNullOrEmpty test the neighbouring line uses. Both converters come from the namespace the file already relies on for StringConverters.

For the box, one option is to repeat the view-model conditions of every part in the root's binding. That would state each rule twice, and the copies could drift apart the next time a part changes its condition. Reading IsVisible from the controls themselves avoids this. The stack becomes visible when the grid, the calculation hint or the tax hint is, and the box becomes visible when ErweiterteAnsicht is true and the stack is. Splitting it over the two controls also spares me a MultiBinding nested inside another.

This does not create a loop. IsVisible is each control's own value and does not take its ancestors into account, so a hint inside a hidden box still reports its own state. When a calculation hint turns up while the box is hidden, the hint becomes visible, then the stack, then the box. The parts have to exist before they can serve as binding sources, which is why the root's visibility is bound at the end of the method and no longer right after the box is created. The summary comment claiming that all bindings resolve against the data context has to be corrected, and so does the remark that the tax line ignores its text.

Take ErweiterteAnsicht true, the grid hidden, RechenHinweis empty and SteuerHinweisSichtbar false. Under the present lines the box's IsVisible is true and the frame stands empty. Under the new lines the Or over three false values makes the stack false, and the And of true and false hides the box. If SteuerHinweisSichtbar is true and SteuerHinweis is "" in that state, today both the blank line and the box appear, while afterwards neither does.

With SteuerHinweisSichtbar true and a SteuerHinweis of "steuerfrei", the line is true, the stack is true, and the box follows ErweiterteAnsicht exactly as it does now. If ErweiterteAnsicht is false, the box stays hidden whatever its parts say. A hint made only of spaces still counts as text, because I keep to the test the calculation hint uses and do not introduce a second notion of empty.

A test should pin down the empty state with the expanded view on, the flag set without text, and the flag cleared with text present. It should also change a property after the window is shown, so that the box is seen to come back when a hint arrives. Control names and the template root stay as they are, so lookups by name should keep working, though any view test that expects the box to be visible without content still has to be checked.

@@ -31,16 +31,16 @@
         new FuncDataTemplate<PruefViewModel>((_, namen) => PositionMehrBereichErstellen(namen));
 
     /// <summary>
-    /// Builds a new control tree on each call. All bindings resolve against the template's data
-    /// context. The name scope passed in receives every control that gets a Name.
+    /// Builds a new control tree on each call. Bindings resolve against the template's data
+    /// context, except those that read the visibility of another control in the same tree. The
+    /// name scope passed in receives every control that gets a Name.
     /// </summary>
     private static Control PositionMehrBereichErstellen(INameScope namen)
     {
         var kasten = new Border();
         kasten.Classes.Add("Editor");
         kasten.Classes.Add("Kasten");
-        // The whole box, including both hint lines, appears only while ErweiterteAnsicht is true.
-        kasten.Bind(Visual.IsVisibleProperty, new Binding("ErweiterteAnsicht"));
+        // Its visibility is bound at the end, once the parts it depends on exist.
 
         var stapel = new StackPanel { Spacing = 3d };
         kasten.Child = stapel;
@@ -141,8 +141,8 @@
             new Binding("RechenHinweis") { Converter = StringConverters.IsNotNullOrEmpty });
         stapel.Children.Add(rechenHinweis);
 
-        // Unlike the calculation hint, this line does not wrap. Its visibility comes from a
-        // separate flag, not from its text.
+        // Unlike the calculation hint, this line does not wrap. Its visibility needs both a
+        // separate flag and a text.
         var steuerHinweis = new TextBlock
         {
             Name = "PositionSteuerHinweisZeile",
@@ -152,11 +152,43 @@
         steuerHinweis.Classes.Add("Hinweis");
         namen.Register("PositionSteuerHinweisZeile", steuerHinweis);
         steuerHinweis.Bind(TextBlock.TextProperty, new Binding("SteuerHinweis"));
-        steuerHinweis.Bind(Visual.IsVisibleProperty, new Binding("SteuerHinweisSichtbar"));
+        // A set flag with a null or empty SteuerHinweis would otherwise leave a blank line.
+        steuerHinweis.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("SteuerHinweisSichtbar"),
+                new Binding("SteuerHinweis") { Converter = StringConverters.IsNotNullOrEmpty },
+            },
+        });
         stapel.Children.Add(steuerHinweis);
 
+        // The stack is visible while at least one of its parts is. IsVisible is each part's own
+        // value and does not depend on the box around it, so this cannot become circular.
+        stapel.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("IsVisible") { Source = bereich },
+                new Binding("IsVisible") { Source = rechenHinweis },
+                new Binding("IsVisible") { Source = steuerHinweis },
+            },
+        });
+
         // The outer box is the template's root, so its visibility binding controls everything
-        // built above.
+        // built above. It appears only while ErweiterteAnsicht is true and the stack has
+        // something to show, so no empty frame remains.
+        kasten.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("ErweiterteAnsicht"),
+                new Binding("IsVisible") { Source = stapel },
+            },
+        });
         return kasten;
     }
 }
